In the Unity Inspector, the recipe cook scene's references appear as one long unlabelled run, and so do the parts of each slot. Show them under readable group titles, and explain how the slot list differs from the per-slot parts, so wiring mistakes are easier to avoid.

RecipeCookSceneTags is a serializable struct of 21 public references, and RecipeCookSlotTags has eight more. Neither carries any presentation attributes, so the default Inspector draws each one as a flat column of names. The scene class holds one of the former and an array of four of the latter, so whoever wires the scene probably faces several of these columns at once. The awkward spots are neighbours with similar names, such as m_CartBg, m_CartControl and m_CartBgControl, or the run of help request fields.

The fields already sit in sensible clusters, so I only need to label them. Header attributes do that in place. Splitting the struct into nested ones would also group them, but it would change the paths that callers use, such as m_RecipeCookSceneTags.m_CloseButton, and would probably lose references saved in scenes. A custom editor is far too heavy for a few titles. I keep every field's name, type and order, and add a short summary warning that the names matter to saved references.

Take m_CartBg. Today it shows as "Cart Bg" directly below the Slots array with nothing between them; with the titles it is the first entry under "Cart". Likewise m_SlotButton now follows m_SlotUnitUpgradeBtn with no break from the images above, and afterwards both sit under "Slot Buttons". The m_Slots array needs more than a title, because it takes only the slot objects while the parts belong in the separate Recipe Cook Slot Tags array. A tooltip on it says so.

These attributes affect only how the Inspector draws the fields, so nothing changes for players. A unit test would add little here. The useful check is to open the scene object, confirm that the titles appear above the right fields, including inside each expanded slot element, and see that existing assignments are still filled in. If a custom inspector draws these structs by hand, it still has to be checked that it shows the titles.

@@ -36,9 +36,14 @@
         eSCRecipeCookText                   = 6151,
         eSCRecipeCookButtonImage            = 9450
     }
+    /// <summary>
+    /// Scene references assigned in the Inspector. The headers only label the groups there; saved
+    /// references are matched by field name, so keep the names as they are.
+    /// </summary>
     [Serializable]
     public struct RecipeCookSceneTags
     {
+        [Header("Scene Layout")]
         public GameObject   m_TopItem;
         public GameObject   m_RecipeCookingGroup;
         public GameObject   m_RecipeLockedGroup;
@@ -46,12 +51,21 @@
         public GameObject   m_RecipeCookImage;
         public GameObject   m_BottomMenu;
         public Text         m_HeaderText;
+
+        [Header("Slots")]
+        [Tooltip("The slot objects only. The parts of each slot are assigned in Recipe Cook Slot Tags.")]
         public GameObject[] m_Slots;
+
+        [Header("Cart")]
         public GameObject   m_CartBg;
         public GameObject   m_CartControl;
         public GameObject   m_CartBgControl;
+
+        [Header("Close Button and Alert")]
         public GameObject   m_CloseButton;
         public Text         m_AlertText;
+
+        [Header("Help Request")]
         public GameObject   m_HelpRequest;
         public GameObject   m_HelpRequestAlertBtn;
         public GameObject   m_HelpRequestBtn;
@@ -59,6 +73,8 @@
         public GameObject   m_HelpRequestHelpIcon;
         public GameObject   m_HelpRequestSentIcon;
         public GameObject   m_HelpRequestFBIcon;
+
+        [Header("Item Info")]
         public StorageItemInfoPanel m_ItemInfoPanel;
 
     }
@@ -70,12 +86,17 @@
     public struct RecipeCookSlotTags
     {
 
+        [Header("Slot Images")]
         public GameObject   m_SlotLockImage;
         public GameObject   m_SlotImage;
         public GameObject   m_SlotUnitBg;
         public GameObject   m_SlotNewIcon;
+
+        [Header("Slot Buttons")]
         public GameObject   m_SlotUnitUpgradeBtn;
         public GameObject   m_SlotButton;
+
+        [Header("Slot Texts")]
         public Text         m_SlotUnitCountText;
         public Text         m_SlotCookTimeText;
 
